A foreach over a collection that only implements the non-generic IEnumerable can't have a typed body. With a lambda taking int or string, construction fails with "Different types" because elements arrive as object. Like C# foreach, the node should cast each element to the body's parameter type.

The constructor checks the body's single parameter against the declared type of Current. It throws NotSupportedException("Different types") whenever TypeEx.IsSimplyAssignableFrom rejects the pair. For the last fallback, a type that implements only IEnumerable, Current is IEnumerator.Current, typed object. So the only body that passes takes an object parameter. That also covers a pattern-based enumerator whose Current returns object. The enumerator lowering then assigns enumerator.Current straight into the parameter, which only works when no conversion is needed. Take an ArrayList with a body (int x) => x * 2: today it throws "Different types" at construction. C# itself accepts foreach (int x in list) and inserts an explicit cast.

I want the same rule here, limited to the case where Current is typed object. In the constructor, the mismatch check on the enumerator branch gets an exception for Current.PropertyType == typeof(object). When building the loop, I assign Expression.Convert(enumerator.Current, item.Type) instead of the raw property whenever the types are not simply assignable. Convert from object covers both cases: it unboxes for value types and casts for reference types. Element types are only known at run time, so a wrong element fails there with InvalidCastException, or NullReferenceException when unboxing a null. That matches C# behaviour.

I don't allow conversions between typed elements, such as an int Current into a long parameter. C# foreach would allow that. But it widens the accepted shapes much further and changes which IEnumerable<T> combinations throw today. So a List<int> with a (long x) body still throws "Different types". Arrays are untouched: their element type is always concrete and the array check stays as it is. The constructor comment that says both mismatch cases throw the same exception has to change, since the object case no longer throws there.

The cast sits inside the loop body, after MoveNext and before the body runs. So the enumerator is still disposed in the finally when a cast fails. Tests should cover: an ArrayList of ints with an int body summing to the right total; an ArrayList with a string body; an ArrayList holding a string with an int body throwing InvalidCastException when the compiled lambda runs and not at construction; and a List<int> with a long body still throwing NotSupportedException.

@@ -78,11 +78,13 @@
 			if (IsArray)
 			{
 				// Arrays are checked by element type, enumerators by the declared type of Current;
-				// a mismatch in either case throws the same exception.
+				// a mismatch in either case throws the same exception, except that a Current typed
+				// as object is accepted and each element is cast to the parameter's type, as C#
+				// foreach does.
 				if (!TypeEx.IsSimplyAssignableFrom(body.Parameters[0].Type, enumerable.Type.GetElementType()))
 					throw new NotSupportedException("Different types");
 			}
-			else if (!TypeEx.IsSimplyAssignableFrom(body.Parameters[0].Type, Current.PropertyType))
+			else if (!TypeEx.IsSimplyAssignableFrom(body.Parameters[0].Type, Current.PropertyType) && Current.PropertyType != typeof(object))
 			{
 				GetEnumerator = null;
 				MoveNext = null;
@@ -293,10 +295,16 @@
 					Expression.Break(BreakLabel, ret)
 				)
 			);
+			// When Current is typed as object, the element is cast to the parameter's type; an
+			// element of the wrong type throws at run time, inside the try, so disposal still runs.
+			Expression currentValue = Expression.Property(enumerator, Current);
+			if (!TypeEx.IsSimplyAssignableFrom(item.Type, Current.PropertyType))
+				currentValue = Expression.Convert(currentValue, item.Type);
+
 			blocks.Add(
 				Expression.Assign(
 					item,
-					Expression.Property(enumerator, Current)
+					currentValue
 				)
 			);
 
